The shortcut cheat-sheet forgets where it was put. Someone who drags it clear of the list they are working on and then closes it gets it back at the default position next time, and has to drag it away again. For a window meant to be glanced at and dismissed, that is tedious. Once the user has moved it, it should reopen where they left it, for as long as the program runs. A sheet that was never moved should open as it does today, and so should one whose old spot is no longer on the desktop. Its size need not be remembered.

The window is single-instance, but only while it is open. The Closed handler sets `instance` to null, and the next call to `ShowOrActivate` constructs a fresh object, because a closed WPF window cannot be shown again. Everything the user did to the old object goes with it, including its position. The new one gets an owner if that owner is loaded, or `CenterScreen` if it is not, and is shown at once. Nothing between those steps knows about an earlier placement, and that is the gap.

The main window passes itself to `ShowOrActivate`, so the usual path is the one with a loaded owner. The startup location for that path is not set in this method; it probably comes from the markup and probably centres on the owner. I do not need to rely on that. If I touch the startup location only when there is a remembered place, both existing paths keep whatever they do now.

One alternative is to hide the window instead of closing it, which would keep the position for free. It would also change the lifetime that the Closed handlers are built around: `instance` would never be cleared, and a hidden window would stay around after every dismissal. A static field holding the last placement is smaller and leaves that lifetime alone. I keep it in memory only, since the want is about repeated use within one run, and writing to settings would bring a stored format with it.

The placement has to be read in Closing, not Closed. By the time Closed is raised the native window is gone and `RestoreBounds` yields an empty rectangle. I prefer `RestoreBounds` to `Left` and `Top` because the window can be minimised, as the check at the end of `ShowOrActivate` already allows for, and the restore bounds give the normal position in that state. A sheet closed from the taskbar while minimised is therefore remembered properly.

Remembering every position would have a side effect. A user who never touches the sheet but moves the main window to another monitor would find the sheet opening on the old monitor. So I record where the window came up, once its content has rendered, and store a new place only if the top-left corner differs at close. A sheet reopened at a remembered place and left alone keeps that place, because nothing overwrites it. If the window closes before it has rendered, `openedAt` is still null and nothing is stored. Resizing by the top or left edge moves the corner too, and I accept that as moving the window.

The remembered spot can also become useless, for instance when a monitor is unplugged in mid-session. Before using it I intersect the title bar strip with the virtual desktop and require 100 units of width and half the caption height. Where there is no overlap, `Intersect` produces the empty rectangle, whose width is negative infinity, so the comparison fails without a special case. The virtual desktop is a bounding rectangle, so monitors of unequal size can leave a dead corner that passes the check. That needs a layout change during the run, and asking for exact monitor areas would mean native calls that seem out of proportion here.

Take a desktop of 1920 by 1080 starting at 0,0 and a sheet 800 wide that comes up at 560,200. The user drags it to 1400,80 and presses Escape. Today the next request ignores that and the sheet starts from the default placement again. With the new lines Closing sees 1400,80 against 560,200 and stores the bounds; on the next request 520 units of title bar overlap the desktop, the startup location becomes `Manual`, and the sheet appears at 1400,80. Had it been left at 2500,80 on a second monitor that has since gone, there is no overlap and it opens at the default place.

The remembered place must be applied after the owner branch and before `Show`, since the branch may set `CenterScreen` and a startup location counts only at first display. Ownership itself is still assigned as before. The comment in that branch promises centring on the screen for an unloaded owner, which no longer holds in every case, so it needs a qualification. The signature of `ShowOrActivate` stays as it is, and an already open window is still only restored and activated.

Tests should pin down four cases: moved and closed reopens at the same corner; never moved opens by default even after the owner has moved; minimised then closed keeps the normal position; and a place off the desktop falls back. The last is easiest to cover through the reachability check with chosen rectangles. Monitors with different scaling deserve a manual check, because `Left` and `Top` are set before the window has a monitor and the result may be slightly off there.

@@ -13,7 +13,16 @@
 /// Non-modal and single-instance: asking for it again lifts the same window rather than opening a copy.
 public partial class KeyboardShortcutsWindow : Window
 {
+    /// Width of title bar that must lie on the desktop for a remembered place to be used again.
+    private const double MinGripWidth = 100;
+
     private static KeyboardShortcutsWindow? instance;
+
+    /// Where the user left the window after moving it. Kept for this run of the program only.
+    private static Rect? lastPlace;
+
+    /// Where this window came up, which tells a moved window from one left alone.
+    private Rect? openedAt;
 
     private KeyboardShortcutsWindow()
     {
@@ -32,6 +41,9 @@
                 e.Handled = true;
             }
         };
+        ContentRendered += (_, _) => openedAt = RestoreBounds;
+        // Closing rather than Closed: a closed window no longer has any bounds to read.
+        Closing += (_, _) => RememberPlace();
         // Clearing the field lets the next request build a new window, because a closed window
         // cannot be shown again.
         Closed += (_, _) => instance = null;
@@ -47,14 +59,41 @@
         LeftColumn.ItemsSource = sections.Where((_, i) => i != KeyboardShortcutCatalog.SubtitleListSectionIndex).ToList();
     }
 
+    /// Keep the place of a window the user moved. One left where it came up changes nothing.
+    private void RememberPlace()
+    {
+        // The restore bounds hold the normal place even while the window is minimised.
+        var bounds = RestoreBounds;
+        if (openedAt is Rect opened && !bounds.IsEmpty && bounds.TopLeft != opened.TopLeft)
+        {
+            lastPlace = bounds;
+        }
+    }
+
+    /// Whether enough of the title bar at the given place lies on the desktop to drag the window by.
+    private static bool IsReachable(Rect place)
+    {
+        var desktop = new Rect(
+            SystemParameters.VirtualScreenLeft,
+            SystemParameters.VirtualScreenTop,
+            SystemParameters.VirtualScreenWidth,
+            SystemParameters.VirtualScreenHeight);
+        var captionHeight = SystemParameters.WindowCaptionHeight;
+        var titleBar = new Rect(place.Left, place.Top, place.Width, captionHeight);
+        // Without any overlap this leaves the empty rectangle, whose width is negative infinity.
+        titleBar.Intersect(desktop);
+        return titleBar.Width >= MinGripWidth && titleBar.Height >= captionHeight / 2;
+    }
+
     /// Raise the existing window or open a new one owned by the given window when that one is loaded.
+    /// A new one comes up where the user last left it, if they moved it and the place is still reachable.
     public static void ShowOrActivate(Window? owner)
     {
         if (instance is null)
         {
             instance = new KeyboardShortcutsWindow();
             // An owner that is not loaded yet is skipped, and the window is centred on the screen
-            // instead.
+            // instead, unless a remembered place applies below.
             if (owner is not null && owner.IsLoaded)
             {
                 instance.Owner = owner;
@@ -62,6 +101,13 @@
             else
             {
                 instance.WindowStartupLocation = WindowStartupLocation.CenterScreen;
+            }
+            if (lastPlace is Rect place && IsReachable(place))
+            {
+                // Left and Top are only honoured with a manual startup location.
+                instance.WindowStartupLocation = WindowStartupLocation.Manual;
+                instance.Left = place.Left;
+                instance.Top = place.Top;
             }
             instance.Show();
         }
